Every fade in the prolog runs at a fixed rate of about one second from end to end. With five pages, a player who wants to move briskly sits through roughly nine seconds of fades, because Next and Skip are only accepted once a page has faded in. The only way to alter that pace today is to change code.

Let whoever sets up the scene choose how long the fade-in and the fade-out last, each on its own, with zero meaning an immediate change. Scenes that set nothing must keep the present one-second pace.

Both fades move the overlay's alpha by Time.deltaTime per frame: the fade-in subtracts it while alpha is above 0, and the fade-out adds it while alpha is below 1.0f. Since deltaTime is in seconds and alpha spans 0 to 1, a full fade takes about one second whatever the frame rate. That one second is a by-product of the arithmetic, and nobody setting up the scene can influence it.

It matters because the player waits through it. Next and Skip only count after the fade-in ends, and the page index only advances once the fade-out reaches full opacity. The index runs from 0 to 4, so a complete read means five fade-ins and four fade-outs, about nine seconds in all. A designer may well want quick fade-outs and still keep a slow, atmospheric fade-in, so the two lengths should be independent.

I will add two public float fields, m_fFadeInTime and m_fFadeOutTime, next to the other public fields that are filled in from the inspector. I prefer a length in seconds to a speed multiplier because it is what a person setting up the scene thinks in. An alternative is to let a click during the fade-in finish it at once, but that changes what a click means for everyone and leaves the fade-out as slow as before. An optional length changes nothing until somebody asks for it.

Both fields default to 1.0f. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialiser and the pace stays as it is. With a frame of 0.02 seconds, alpha goes from 1 to 0.98 under the present lines, and with the default it still does, because 0.02 divided by 1 is 0.02. With a fade-in time of 0.5 the same frame gives a step of 0.04, so alpha goes to 0.96 and the fade needs about 25 such frames where it now needs about 50.

Zero needs its own handling, since dividing by it gives infinity, or not-a-number when deltaTime is also zero. A small helper, Get_FadeStep, therefore returns a full step of 1 for any length that is not above zero, which also gives a mistyped negative value a sensible meaning. Both fades call it, so the rule lives in one place.

Short fades also make overshoot worth dealing with. Today alpha can already slip slightly past the end: 0.01 minus 0.02 leaves -0.01 until the next frame sets it to exactly 0. With a length of 0.1 and a frame of 0.033 the step is 0.33, so after three frames alpha is about 0.01 and the fourth would leave about -0.32. I will hold the result at 0 with Mathf.Max and at 1 with Mathf.Min. For the default length this only affects that last, already finished frame.

The conditions that decide when a fade is over stay as they are, so the work done at the end of a fade still happens on the frame after alpha reaches its limit. With a length of zero, the fade-in puts alpha at 0 in one frame and accepts clicks in the next. The fade-out likewise reaches 1 in one frame and moves on in the next, so the overlay is probably drawn opaque once before the pages swap. The comment that promises about one second stops being true and has to describe the configured length, and the note at the top of the file should mention the two settings.

A test should pin down three things. With the defaults, a 0.02 frame takes alpha from 1 to 0.98. With 0.5 it takes it to 0.96. With zero or a negative length, a single frame takes alpha all the way to its limit, in either direction, and never beyond it. It is also worth setting different lengths for the two fades and checking that each one follows its own.

@@ -1,6 +1,7 @@
 /*
  * Runs a five-page prolog. Each page fades in by lowering the alpha of an overlay sprite, and Next
- * or Skip is only accepted once that fade ends. Next then fades the overlay back to opaque, clears
+ * or Skip is only accepted once that fade ends. The length of each fade is set in the inspector
+ * through m_fFadeInTime and m_fFadeOutTime. Next then fades the overlay back to opaque, clears
  * the label text, hides the current page and shows the next one. Each page exists twice, in
  * m_Prolog and m_PrologGaro: the one not in use is moved to y = 10000 and the one in use to y = 0.
  * Init_Screen and the orientation branches in Update set camera size, back board scale and label
@@ -46,6 +47,18 @@
     public Camera EffectCamera;
 
     /// <summary>
+    /// Seconds a full fade-in of a page takes, from an opaque overlay to a clear one. 0 or less
+    /// shows the page at once.
+    /// </summary>
+    public float m_fFadeInTime = 1.0f;
+
+    /// <summary>
+    /// Seconds a full fade-out takes after Next, from a clear overlay to an opaque one. 0 or less
+    /// covers the page at once.
+    /// </summary>
+    public float m_fFadeOutTime = 1.0f;
+
+    /// <summary>
     /// Current page, 0 to 4. It is advanced only in Update, after a fade-out reaches full opacity.
     /// </summary>
     private int m_nIndex;
@@ -215,16 +228,31 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Alpha change for this frame in a fade that lasts fFadeTime seconds. A time of 0 or less
+    /// gives the whole range in one step, which also avoids dividing by zero.
+    /// </summary>
+    private float Get_FadeStep(float fFadeTime)
+    {
+        if (fFadeTime <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Time.deltaTime / fFadeTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // Fade-in: alpha drops by deltaTime each frame, so a full fade from 1 takes about one
-        // second; once alpha is no longer above 0 it is set to exactly 0 and clicks are accepted.
+        // Fade-in: alpha drops a little each frame, so a full fade from 1 takes about
+        // m_fFadeInTime seconds and never goes below 0; once alpha is no longer above 0 it is set
+        // to exactly 0 and clicks are accepted.
         if( m_bAlphaStart )
         {
 			if( Sprite_AlphaBoard.color.a > 0 )
 			{
-				Sprite_AlphaBoard.color = new Color( 1, 1, 1, Sprite_AlphaBoard.color.a - Time.deltaTime );
+				Sprite_AlphaBoard.color = new Color( 1, 1, 1, Mathf.Max( 0.0f, Sprite_AlphaBoard.color.a - Get_FadeStep( m_fFadeInTime ) ) );
 			}
 			else
 			{
@@ -244,7 +272,8 @@
 
             if (Sprite_AlphaBoard.color.a < 1.0f)
             {
-                Sprite_AlphaBoard.color = new Color(1, 1, 1, Sprite_AlphaBoard.color.a + Time.deltaTime);
+                // A full fade takes about m_fFadeOutTime seconds; a large step stops at 1.
+                Sprite_AlphaBoard.color = new Color(1, 1, 1, Mathf.Min(1.0f, Sprite_AlphaBoard.color.a + Get_FadeStep(m_fFadeOutTime)));
             }
             else
             {
